When branch history is printed in machine-readable form, a merge record carries the type, owner, source, destination and date, but neither the base changeset nor the type of merge. Only the human-readable form prints those two, so a script that needs them has to parse text meant for people. Callers of the printer should be able to ask for both values in the machine-readable merge records. This must be opt-in: anyone who does not ask has to get exactly the records they get today, because existing scripts read the fields by position.

The machine-readable merge record is written by one `NotifyRawMessage` call in `PrintMachineReadableMergeEntry`. It passes `MERGE_ENTRY_PREFIX`, then type, owner, source, destination and date, and stops there. The comment above the method says outright that the base changeset and the merge type appear only in the human-readable form. So the gap is a known property of the format, and the printer already has access to both values: the entry is in hand, and the human-readable form gets them from that same entry.

The need is easy to see from the consumer's side. A script that reconstructs merges wants to know which changeset the merge was computed from and what kind of merge it was. With the present record it knows the two ends and nothing in between. Its only way out is to run the human-readable form and pick values out of labelled lines, which is precisely what a machine-readable form exists to avoid.

The tempting fix is to put the two values into the record for everybody. I reject that because the record is positional: a parser that takes the last field as the date, or that checks the number of fields, would break without any warning. So the richer record has to be asked for. The choice belongs next to `machineReadable`, since the printer already takes its output form at construction. The command that uses this class builds a printer and calls `PrintResults`, and that sequence should not have to change for anyone who is happy with the current output.

I therefore add a second constructor with one more parameter, `includeMergeDetails`, which chains to the existing one and then sets the new field. The existing constructor keeps its signature and its body, and a printer built through it leaves `mbIncludeMergeDetails` at false, the default for a bool field. I prefer this to a settable property, because the other settings here are fixed at construction and a printer whose record layout could change halfway through would be an odd thing to reason about.

Within the detailed record, position matters too. The base changeset and merge type go after the date, not beside source and destination where they might read more naturally. That way the first six fields mean the same in both layouts, and a parser that reads by index from the left can move to the longer record without touching what it already does. The prefix stays as it is for the same reason: it is still a merge record, just with more at the end.

Take an entry with type "Merge from", owner "dev1", source "cs:12", destination "cs:15", date "2020-01-31", base "cs:9" and a merge type that prints as "Merged". Today the notifier receives MERGEENTRY, Merge from, dev1, cs:12, cs:15, 2020-01-31. With the new option off it receives the same six values. With it on it receives those six, then cs:9, then Merged. If the entry has no base changeset, the seventh value is an empty string and the merge type is still the eighth, so the field count does not vary from one merge to the next.

The merge type goes through `string.Format("{0}", ...)` so that it reaches the notifier as text like the other fields, whatever its declared type is. I expect `NotifyRawMessage` to accept any number of trailing fields, but how it renders an empty one still has to be checked. The option does nothing in human-readable mode, which prints both values anyway, and the constructor comment says so. A command-line switch that passes the option is a separate step in the command itself; until then the output of the command stays as it is.

A test with a recording notifier should pin three things: the existing constructor yields six merge fields in the present order, the new one with true yields the same six followed by base and merge type, and an entry without a base still yields eight fields with the seventh empty. Passing false to the new constructor should match the existing one exactly.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Lets the caller ask for the base changeset and the merge type in the machine-readable
+        /// merge records. The human-readable form always prints both, so the option has no effect
+        /// on it.
+        /// </summary>
+        internal BranchHistoryPrinter(
+            ICmdNotifier notifier,
+            BranchHistory history,
+            RepositorySpec repSpec,
+            string dateFormat,
+            bool machineReadable,
+            bool includeMergeDetails)
+            : this(notifier, history, repSpec, dateFormat, machineReadable)
+        {
+            mbIncludeMergeDetails = includeMergeDetails;
+        }
+
+        /// <summary>
         /// The creation point is always printed first, then one block per merge entry. An empty
         /// Entries list prints only the creation point.
         /// </summary>
@@ -95,8 +112,10 @@
         }
 
         /// <summary>
-        /// The raw merge record has no base changeset and no merge type, which only the
-        /// human-readable form prints. Owner and date are taken from the destination changeset.
+        /// The raw merge record has no base changeset and no merge type unless the caller asked for
+        /// the merge details. In that case both follow the date, so the position of the other
+        /// fields is the same in the two layouts. The base field is empty when the entry has no
+        /// base changeset. Owner and date are taken from the destination changeset.
         /// </summary>
         void PrintMachineReadableMergeEntry(MergeHistoryEntry entry)
         {
@@ -108,9 +127,21 @@
 
             string dateText = GetDateText(entry.Destination.LocalTimeStamp);
 
+            if (!mbIncludeMergeDetails)
+            {
+                mNotifier.NotifyRawMessage(
+                    string.Empty,
+                    MERGE_ENTRY_PREFIX, type, owner, source, destination, dateText);
+                return;
+            }
+
+            string baseCS = GetBase(entry);
+            string mergeType = string.Format("{0}", entry.MergeType);
+
             mNotifier.NotifyRawMessage(
                 string.Empty,
-                MERGE_ENTRY_PREFIX, type, owner, source, destination, dateText);
+                MERGE_ENTRY_PREFIX, type, owner, source, destination, dateText,
+                baseCS, mergeType);
         }
 
         void PrintHumanReadableMergeEntry(MergeHistoryEntry entry)
@@ -277,6 +308,7 @@
 
         string mDateFormat;
         bool mbMachineReadable;
+        bool mbIncludeMergeDetails;
 
         /// <summary>
         /// These prefixes are the first field of each machine-readable record and tell creation
